Frame view modes, text alignments and timer zeros all travel in the RVStage protocol as bare digit strings, and the three sets overlap. A received "2" equals the dynamic mode, centre alignment and minute zeros constants alike, so code that compares against the wrong set still compiles and still matches. We want a received value for each of these settings to be readable as a distinct type, so the compiler catches a mix-up, and an unrecognised value to be plainly reported as such. Every existing constant and everything sent on the wire must stay exactly as it is.

The constants give each protocol string a name, and for most of them that is enough, because "cs" or "vid" can hardly be taken for something else. The digit-coded settings are different. The comment beside the frame view mode constants already admits it: the same "2" is dynamic mode, centre alignment or minute zeros, depending on the key it goes with. The knowledge of which set applies lives only in that comment and in the head of whoever writes the comparison.

The cause is that every one of these constants has the type string. Suppose a frame arrives with the alignment "2". Comparing it with RVStageValue_textAlignmentCenter gives true, but so does comparing it with RVStageValue_frameViewModeDynamic or RVStageValue_timersZerosMinute. A slip between sets is invisible to the compiler, and at run time it looks like a correct match. An alignment of "0" likewise equals the left alignment, static mode and all zeros constants.

I want the text to be turned into a type once, at the point where the key is still known, and to be carried as that type from then on. So I give each setting its own enum and its own method: ParseFrameViewMode, ParseTextAlignment and ParseTimersZeros. With "2" they return RVStageFrameViewMode.Dynamic, RVStageTextAlignment.Center and RVStageTimersZeros.Minute respectively. Those results cannot be compared with or assigned to one another without an explicit cast, so a mix-up after parsing no longer compiles. Choosing the right method remains the caller's job, but the method name now states the choice.

One alternative is a single method that takes the key as well as the value. It would need a fixed pairing of keys with settings. The names suggest that pairing, for instance that a mode key probably carries the frame view mode, but I would be building an inference into code, and the result would need a common type that throws the distinction away again. Three narrow methods rest on nothing beyond the value names.

Another alternative is to number the enum members after the digits and cast a parsed integer. That is shorter, but it stores the protocol values a second time, and a cast happily produces undefined members from a number such as 7. It would also accept " 2" or "02", which equal none of the constants. I prefer a switch over the existing constants, so each value is still written in one place. A side benefit is that two equal values inside one setting become duplicate case labels, which the compiler rejects. The enum members follow the alphabetical order of the constants, so the numbers of the frame view modes and text alignments do not match the digits, and a comment warns against casting.

Unrecognised input needs a clear answer. Returning some default member would hide the problem, since an unknown alignment would look like a real one. Throwing seems too harsh for a field received from another machine, which may be newer and know more values. The methods therefore return a nullable enum, and null means that the text is not a value of that setting. The caller decides whether to ignore the field or fall back, and the type reminds it that there is something to decide.

The sets have different sizes, which gives useful examples. Today "4" is simply a string that equals RVStageValue_textAlignmentNatural. With the new methods, ParseTextAlignment("4") gives Natural, while ParseTimersZeros("4") and ParseFrameViewMode("4") give null. The text "3" is Justified as an alignment and Second as timer zeros, yet null as a frame view mode. A null string matches no case label, reaches the default branch and comes back as null too, so a missing field needs no separate check before the call.

Nothing about the existing constants may move. Their names, values and const nature stay, because messages on the wire rest on them and other code probably compares against them directly. Such comparisons keep working and can move to the typed form whenever it suits. I leave the sending side alone: a sender picks a named constant on purpose, and the ambiguity only bites when a bare digit arrives and has to be interpreted.

Some comments stop being accurate once there is more than constants here. The class summary says it has only constants, so it has to mention the enums and static methods; its claim that the class is never instantiated and holds no state still holds. The header says the members are const, which should now be said of the keys and values only. I also want a pointer beside each of the three digit groups, so someone who finds the constants first learns of the typed reading.

A test should pin every constant of the three settings to its enum member through the matching method, including the shared "2" giving three different results. It should also check that "3" and "4" are null as frame view modes, that "4" is null as timer zeros, and that null, the empty string and "02" give null from all three. Asserting the literal digits in the test, not the constants, would additionally guard the protocol values against an accidental change.

@@ -1,13 +1,14 @@
 /*
  * Holds the short string keys and values, plus one integer, that name the fields and message
  * contents of the RVStage protocol. Key and value sets share strings, so the same text only means
- * something by where it sits in a message. Because the members are const, a changed value reaches
- * only code compiled against it.
+ * something by where it sits in a message. Because the keys and values are const, a changed value
+ * reaches only code compiled against it. The settings coded as digits can also be read into enums,
+ * which keeps equal digits of different settings apart.
  */
 namespace ProPresenter.UI.Plugin
 {
 	/// <summary>
-	/// Has only constants, so it is never instantiated and holds no state.
+	/// Has only constants, enums and static methods, so it is never instantiated and holds no state.
 	/// </summary>
 	internal class RVRemoteStageDisplayConstants
 	{
@@ -59,6 +60,7 @@
 		/// <summary>
 		/// The frame view mode, text alignment and timer zeros values all reuse digit strings, so
 		/// "2" is dynamic mode, centre alignment or minute zeros depending on the key it goes with.
+		/// Read a received frame view mode with ParseFrameViewMode.
 		/// </summary>
 		public const string RVStageValue_frameViewModeDynamic = "2";
 		public const string RVStageValue_frameViewModeStatic = "0";
@@ -73,12 +75,18 @@
         /// </summary>
         public const string RVStageValue_stageLayout_layoutPackage = "layoutPackage";
 		public const string RVStageValue_systemClock = "sys";
+		/// <summary>
+		/// Read a received text alignment with ParseTextAlignment.
+		/// </summary>
 		public const string RVStageValue_textAlignmentCenter = "2";
 		public const string RVStageValue_textAlignmentJustified = "3";
 		public const string RVStageValue_textAlignmentLeft = "0";
 		public const string RVStageValue_textAlignmentNatural = "4";
 		public const string RVStageValue_textAlignmentRight = "1";
 		public const string RVStageValue_timer = "tmr";
+		/// <summary>
+		/// Read a received timer zeros value with ParseTimersZeros.
+		/// </summary>
 		public const string RVStageValue_timersZerosAll = "0";
 		public const string RVStageValue_timersZerosHour = "1";
 		public const string RVStageValue_timersZerosMinute = "2";
@@ -91,5 +99,52 @@
 		public const string chordChartIDPrefix = "edcba";
 
 		#endregion Keys, Values and Constants
+
+		#region Typed Settings
+
+		//The settings coded as digits. The numbers of the enum members are not protocol values, so
+		//never cast between the two. Each Parse method returns null for text that is not a value of
+		//its setting, including null.
+		public enum RVStageFrameViewMode { Dynamic, Static, TextOnly }
+		public enum RVStageTextAlignment { Center, Justified, Left, Natural, Right }
+		public enum RVStageTimersZeros { All, Hour, Minute, Second }
+
+		public static RVStageFrameViewMode? ParseFrameViewMode(string value)
+		{
+			switch (value)
+			{
+				case RVStageValue_frameViewModeDynamic: return RVStageFrameViewMode.Dynamic;
+				case RVStageValue_frameViewModeStatic: return RVStageFrameViewMode.Static;
+				case RVStageValue_frameViewModeTextOnly: return RVStageFrameViewMode.TextOnly;
+				default: return null;
+			}
+		}
+
+		public static RVStageTextAlignment? ParseTextAlignment(string value)
+		{
+			switch (value)
+			{
+				case RVStageValue_textAlignmentCenter: return RVStageTextAlignment.Center;
+				case RVStageValue_textAlignmentJustified: return RVStageTextAlignment.Justified;
+				case RVStageValue_textAlignmentLeft: return RVStageTextAlignment.Left;
+				case RVStageValue_textAlignmentNatural: return RVStageTextAlignment.Natural;
+				case RVStageValue_textAlignmentRight: return RVStageTextAlignment.Right;
+				default: return null;
+			}
+		}
+
+		public static RVStageTimersZeros? ParseTimersZeros(string value)
+		{
+			switch (value)
+			{
+				case RVStageValue_timersZerosAll: return RVStageTimersZeros.All;
+				case RVStageValue_timersZerosHour: return RVStageTimersZeros.Hour;
+				case RVStageValue_timersZerosMinute: return RVStageTimersZeros.Minute;
+				case RVStageValue_timersZerosSecond: return RVStageTimersZeros.Second;
+				default: return null;
+			}
+		}
+
+		#endregion Typed Settings
 	}
 }
